VisibleSatellitesList is only typed by convention. Through the untyped IList interface any object can be stored, and it fails later, when code reads it back as IVisibleSatelliteData. GetValues also builds its array by hand. The list should reject foreign objects at insertion and return its array directly.

The class wraps CollectionBase and offers typed Add, Remove, Contains and an indexer. CollectionBase also implements IList explicitly, so anyone holding the list as an IList can call Add with any object. The base class does not object, because its default OnValidate only rejects null. The wrong object sits in the list until something reads it with a type in mind. ContainsName's foreach casts each element to IVisibleSatelliteData. The indexer getter casts InnerList[i]. GetValues copies into an IVisibleSatelliteData array, and that copy cannot hold a foreign element. Each of these fails away from the line that caused the problem. GetValues also uses an old pattern: it allocates an array of List.Count elements, calls CopyTo and returns the array, which takes three statements for one ArrayList operation.

CollectionBase's own way to build a typed collection is to override OnValidate. Every insert, set and remove runs through that hook, and the typed Add and the indexer setter already go through List, so they are covered. I call base.OnValidate first, so null still raises ArgumentNullException as it does today. After that I throw ArgumentException for anything that is not an IVisibleSatelliteData. A check inside the typed Add would do nothing, because its parameter type already ensures this. With the contents guaranteed, GetValues can become a single call to InnerList.ToArray(typeof(IVisibleSatelliteData)), cast to the typed array.

For example, take a list holding two satellites. GetValues returns a two-element array before and after the change, and an empty list still gives a zero-length array. Now take ((IList)list).Add("x"). Today that call succeeds, and a later ContainsName or GetValues fails with a cast error. After the change the Add call throws ArgumentException immediately. The callers I know of use only the typed Add and the SatellitesInView property, so their behaviour stays the same.

Remove through IList already ran OnValidate and already threw ArgumentException for items it cannot find, so foreign removes still throw. The indexer comment about writes going through List still holds. A test should check that null through IList.Add still gives ArgumentNullException, that a string gives ArgumentException and leaves Count unchanged, and that GetValues keeps insertion order.

@@ -27,10 +27,7 @@
 		/// <returns></returns>
         public IVisibleSatelliteData[] GetValues()
         {
-            IVisibleSatelliteData[] values = new IVisibleSatelliteData[List.Count];
-            List.CopyTo(values, 0);
-
-            return values;
+            return (IVisibleSatelliteData[])InnerList.ToArray(typeof(IVisibleSatelliteData));
         }
 
 		/// <summary>
@@ -72,6 +69,18 @@
 		}
 
 
+		/// <summary>
+		/// Ensures that only <c>IVisibleSatelliteData</c> can be stored in this list,
+		/// including through the untyped <c>IList</c> interface.
+		/// </summary>
+		/// <param name="value"></param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is IVisibleSatelliteData))
+				throw new ArgumentException("Value must be an IVisibleSatelliteData.", "value");
+		}
+
 		#region indexer
 
 		/// <summary>
